The establishment photo carousel always opens at the first photo, and whoever hosts it has no way to learn which photo is on screen. A host that builds the carousel again therefore loses the visitor's place. Let the host optionally choose the photo to open at and find out which one is showing. Hosts that choose nothing still open at the first photo, as does a choice outside the list.

The constructor takes only the establishment, and ConstruirCarrosselDeFotos builds one page per entry of the list, hands the adapter to the pager and stops there. Nothing selects a page, so a newly built carousel starts at position 0, and nothing exposes where the visitor has swiped to. HotSiteActivity creates a new CarouselDeFotosDoEstabelecimentoFragment each time it fills its container, so a place held only inside the old instance is of no use to the new one. The position has to be able to leave one fragment and enter the next.

The constructor is already the way in for the establishment, so the starting position belongs there too, as an optional second argument that defaults to 0. The existing call with one argument still compiles and still asks for the first photo. For the way out I want a read-only position on the fragment, seeded from the constructor and then following the pager's PageSelected event. Reading CurrentItem from the pager on demand would be shorter, but the photos probably arrive some time after the view is created, and a host asking before then would get 0 instead of the photo it had requested. A tracked value gives the right answer in that interval as well.

The request cannot be checked in the constructor, because the number of photos is only known when the list arrives. The check therefore goes in ConstruirCarrosselDeFotos: a negative position, or one at or beyond list.Count, becomes 0. I prefer the first photo to the last here, since a position that no longer exists says nothing about which photo was wanted. An empty list also ends at 0, which leaves the pager with no pages, just as now. The selection has to come after the adapter is set, because the pager has no pages to select before that, and I ask for it without smooth scrolling so the visitor does not watch the earlier photos slide past.

Take a list of 8 photos and a visitor on position 5. At present a rebuilt carousel shows position 0 and the host has nothing to pass on. With the new argument set to 5, the pager opens at position 5, and after a swipe to the next photo the fragment reports 6. If the list has shrunk to 3 photos, the same request of 5 opens at 0 and reports 0. With no second argument, either list opens at 0.

Tests should pin down the default, a valid middle position, the last valid position (7 of 8), the first invalid one (8 of 8), a negative one and an empty list, along with the reported position before the photos arrive and after a swipe. The host still has to store the position and pass it back to benefit from this; that is a separate step, and until it happens the hot site opens at the first photo as before.

@@ -27,9 +27,24 @@
         private ProgressDialog progressDialog;
         private View view;
 
-        public CarouselDeFotosDoEstabelecimentoFragment(EstabelecimentoPesquisa estabelecimento)
+        /// <summary>
+        /// Position, counted from zero, of the photo being shown. Until the photos arrive it is
+        /// the position asked for in the constructor.
+        /// </summary>
+        public int FotoAtual { get; private set; }
+
+        /// <summary>
+        /// Creates the carousel of one establishment.
+        /// </summary>
+        /// <param name="estabelecimento">The establishment whose photos are shown.</param>
+        /// <param name="fotoInicial">
+        /// Position, counted from zero, of the photo to open at. A position outside the list of
+        /// photos opens at the first one.
+        /// </param>
+        public CarouselDeFotosDoEstabelecimentoFragment(EstabelecimentoPesquisa estabelecimento, int fotoInicial = 0)
         {
             this.estabelecimento = estabelecimento;
+            FotoAtual = fotoInicial;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,7 +68,14 @@
             var adapter = new MeusCompromissosPagesAdapter(ChildFragmentManager);
             for (var posicao = 0; posicao < list.Count; posicao++)
                 adapter.AddFragment(new FotoDoCarouselDeFotosDoEstabelecimentoFragment(list[posicao], posicao, list.Count), string.Empty);
-            view.FindViewById<ViewPager>(Resource.Id.hotsite_fotos).Adapter = adapter;
+            var pager = view.FindViewById<ViewPager>(Resource.Id.hotsite_fotos);
+            pager.Adapter = adapter;
+            // Only now is the number of photos known, so the position asked for is checked here.
+            if (FotoAtual < 0 || FotoAtual >= list.Count)
+                FotoAtual = 0;
+            // No smooth scroll: the carousel opens at the photo instead of sliding up to it.
+            pager.SetCurrentItem(FotoAtual, false);
+            pager.PageSelected += (s, e) => FotoAtual = e.Position;
         }
 
         public void ExibirErro(string mensagem)
